Quest rewards can be lost or paid out when they shouldn't be. The 10-minute playtime quest only unlocks after eleven minutes, and the 25-minute one only after twenty-six. If a player has claimed the 25-minute quest but not the 10-minute one, the 10-minute quest is hidden in every later session and can never be earned. The reward handler also pays whatever slot happens to be selected, even one that is already claimed, unfinished or out of range.

Each quest should unlock exactly at its target, be claimable only once it is finished, and pay out at most once.

The playtime quests live in slots 3 and 4 and are driven by the skokMinut coroutine. Each pass of the loop refreshes the texts and sliders, waits sixty seconds and increments time. It then compares time with the target using a strict greater-than: time > 10 for bttn[3] and time > 25 for bttn[4]. After ten full minutes time is 10, the text reads "You are in the game 10 minutes" and the slider for slot 3 sits at its maximum of 10, yet 10 > 10 is false. The button stays locked for another minute. The same happens at 25 for slot 4. The comment above the check admits this behaviour, but nothing in the quest texts suggests the target is anything other than ten or twenty-five minutes. Comparing with >= makes the unlock coincide with the moment the counter reaches its target, and I will replace the comment with one that describes the new rule.

Start has a worse problem. It starts the coroutine only when "4g" is missing. Otherwise it calls questi[3].SetActive(false), which hides slot 3, the 10-minute quest, not slot 4. Consider a player who let the 10-minute reward sit and then claimed the 25-minute one. In every later session, Start finds "4g", never starts the counter and hides quest 3 even though "3g" was never written. That quest is gone for good. I want the counter to run while either playtime quest is unclaimed, and I want Start to stop hiding slot 3 for a claim on slot 4. Slot 3 will still be hidden if it really is claimed, because the loop below already hides every claimed quest.

The reward path is the other weak spot. Questi, Money and Gem store three fields, and Gem calls GiveReward with them. GiveReward writes the claim key, adds money and gems, hides the quest and plays the sound. It checks nothing. quest starts at 0 and keeps its last value, so a Gem call that arrives without a preceding Questi pays out for whichever slot was selected last, or for slot 0. That happens even if slot 0's 100 free chests were never opened. An index outside questi throws from the first line. A second call for the same slot pays again, because the claim key is written but never consulted. The UI normally stops this, since a non-interactable button does not fire and a hidden quest cannot be clicked. Still, the handler is public and is the last line of defence, so it should enforce the rules itself.

GiveReward will therefore reject a slot that is negative or beyond either questi or bttn. For a slot that is already claimed, it will hide the quest, lock its button and return. It will also return when bttn[que] is not interactable, because across this class the interactable flag is the only record of "target reached". Every progress function sets it only once its condition holds. I considered re-evaluating each quest's condition inside GiveReward instead. That would duplicate all eight progress rules and drift out of sync with them, while the button flag already carries exactly that information. After a successful grant, the button is also set non-interactable, so even a second call in the same frame is refused.

Gem will reset quest to -1 and money and gem to 0 after handing them to GiveReward. The quest field gets -1 as its initial value too, with a short comment, so "nothing selected" is a state GiveReward can recognise and reject. The documented calling order is Questi, then Money, then Gem on every click, so a proper click still selects a slot and both amounts before the grant. Only stray or out-of-order calls change behaviour.

Claimed state is currently detected two different ways. Start and GiveReward use questi[i].name + "g", and the refresh functions and the minute counter use the index + "g". The class summary says names must equal indices, and the stored key must stay as it is because saved games rely on it. I will therefore keep writing the claim under the name and add a small IsClaimed helper that accepts either form. It checks the index key first and then the name key, but only when i is inside questi. With correctly named objects this gives the same answers as today. With a misnamed object it at least refuses to pay twice. Start's hiding loop, the minute counter and GiveReward will use it.

Because the interactable flag now gates payment, buttons for claimed quests must not be switched back on. HundredOpensFreeChests, Save100k and the minute counter already nest the enable inside a claim check. SpentMoney250k, SellCards, AddCards and AllOpenChest do not. On every refresh they set bttn to interactable once the counter passes the target, even for a quest that was paid long ago. Today that is mostly invisible because the quest object is hidden. Under the new gate it would leave a claimed quest looking claimable to any code that inspects the button. Each of those four gets the same nested "not yet claimed" check the other quests already use, written in the same nested-if style.

In AllOpenChest the claim key is checked only inside the opened == 14 branch. The comment says so, and it stays accurate because I leave that hiding check where it is. Start already hides the claimed quest on load through the name key. Only the enable of bttn[11] gets the claim guard.

Here are two example inputs traced through both versions. In the first, a player claimed slot 4 in an earlier session, never claimed slot 3, and now plays for ten minutes. Today Start sees "4g", skips the coroutine and hides questi[3]. The player never sees the quest again and time stays 0. With the new lines, IsClaimed(3) is false, so the coroutine starts, slot 3 stays visible, and at time = 10 the check 10 >= 10 succeeds and bttn[3] becomes interactable. Slot 4 is still hidden by the loop, and its button is never enabled because IsClaimed(4) is true.

In the second, some code calls Gem(5) before any Questi call, with "0count" at 20. Today quest is 0, so GiveReward writes "0g", adds 5 gems plus whatever money holds, and hides quest 0 forever without a reward ever having been earned. With the new lines quest is -1, GiveReward returns at the range check, nothing is written, and the fields stay at their cleared values. A similar case is Questi(0), Money(100), Gem(5) while bttn[0] is still locked. It now returns at the interactable check with no key written and no coins added.

A few edge cases need checking. A slot whose bttn entry is missing, because the arrays differ in length, is rejected instead of throwing. A claimed slot selected again hides itself, which can only make the UI more consistent. Negative reward amounts are outside this change. Those values come from the inspector, and a negative amount is a configuration choice rather than a claiming error. The minute counter still resets each session, because time is a plain field. Persisting it would need a new saved value, and that is a separate decision from the boundary and claim rules.

The skokMinut coroutine keeps running after both playtime quests are claimed in the same session, as it does today. With the IsClaimed guards it cannot re-enable either button, so it remains harmless.

A test should pin down the following. Ten ticks of the counter enable bttn[3] and twenty-five enable bttn[4]. With "4g" set and "3g" absent, Start leaves questi[3] active and starts the counter. With "3g" and "4g" both set, it hides both and does not start the counter. Gem without a prior Questi changes neither "money" nor "gem". A second Questi(i)/Money/Gem sequence for the same slot does not change the totals. A call for a slot whose button is locked writes no claim key. SellCards, AddCards, SpentMoney250k and AllOpenChest leave the button non-interactable when the claim key exists, even if the counter is past the target.

@@ -27,26 +27,24 @@
         AddCards(100, 10);
         AllOpenChest();
     }
-    int quest;
+    // -1 means no quest is selected; Gem pays nothing until Questi picks a valid slot.
+    int quest = -1;
     int money;
     int gem;
     Navigation nvg;
     AudioSource collect;
     void Start()
     {
-        // The minute counter runs only while quest 4 is unclaimed.
-        if (PlayerPrefs.HasKey("4g") == false)
+        // The minute counter runs while either playtime quest (3 or 4) is unclaimed, so claiming
+        // the 25-minute quest first does not lock the 10-minute one.
+        if (IsClaimed(3) == false || IsClaimed(4) == false)
         {
             StartCoroutine(skokMinut());
         }
-        else
-        {
-            questi[3].SetActive(false);
-        }
-        // Hides every quest whose claim key exists.
+        // Hides every quest whose claim key exists, under its name or its index.
         for (int i = 0; i < questi.Length; i++)
         {
-            if (PlayerPrefs.HasKey(questi[i].name + "g"))
+            if (IsClaimed(i))
             {
                 questi[i].SetActive(false);
             }
@@ -74,18 +72,18 @@
             sl[4].value = time;
             yield return new WaitForSeconds(60);
             time++;
-            // The check is strictly greater, so the 10-minute reward unlocks once time reaches 11,
-            // after eleven full minutes.
-            if (time > 10)
-            {
-                if (PlayerPrefs.HasKey("3g") == false)
+            // Each reward unlocks as soon as the counter reaches its target, so the 10-minute
+            // quest opens after ten full minutes and the 25-minute one after twenty-five.
+            if (time >= 10)
+            {
+                if (IsClaimed(3) == false)
                 {
                     bttn[3].interactable = true;
                 }
             }
-            if (time > 25)
-            {
-                if (PlayerPrefs.HasKey("4g") == false)
+            if (time >= 25)
+            {
+                if (IsClaimed(4) == false)
                 {
                     bttn[4].interactable = true;
                 }
@@ -108,13 +106,45 @@
     {
         gem = i;
         GiveReward(quest, money, gem);
+        // Clears the selection so a stray Gem call cannot pay the same quest again.
+        quest = -1;
+        money = 0;
+        gem = 0;
+    }
+    /// <summary>
+    /// A quest counts as claimed when a claim key exists under its index or under its name.
+    /// </summary>
+    bool IsClaimed(int i)
+    {
+        if (PlayerPrefs.HasKey(i.ToString() + "g"))
+        {
+            return true;
+        }
+        return i >= 0 && i < questi.Length && PlayerPrefs.HasKey(questi[i].name + "g");
     }
     void GiveReward(int que, int money, int gem)
     {
+        // Ignores slots outside the quest list, quests already claimed and quests whose button
+        // is not unlocked yet, so a reward is paid at most once and only for a finished quest.
+        if (que < 0 || que >= questi.Length || que >= bttn.Length)
+        {
+            return;
+        }
+        if (IsClaimed(que))
+        {
+            questi[que].SetActive(false);
+            bttn[que].interactable = false;
+            return;
+        }
+        if (bttn[que].interactable == false)
+        {
+            return;
+        }
         // Only HasKey is applied to this key; the stored number itself is not read.
         PlayerPrefs.SetInt(questi[que].name + "g", que);
         PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") + money);
         PlayerPrefs.SetInt("gem", PlayerPrefs.GetInt("gem") + gem);
+        bttn[que].interactable = false;
         questi[que].SetActive(false);
         nvg.RefreshMoney();
         collect.Play();
@@ -158,7 +188,10 @@
     {
         if (PlayerPrefs.GetInt("spentMoney") >= 250000)
         {
-            bttn[2].interactable = true;
+            if (IsClaimed(2) == false)
+            {
+                bttn[2].interactable = true;
+            }
         }
         if (PlayerPrefs.HasKey("2g"))
         {
@@ -172,7 +205,10 @@
     {
         if (PlayerPrefs.GetInt("Sell") >= all)
         {
-            bttn[num].interactable = true;
+            if (IsClaimed(num) == false)
+            {
+                bttn[num].interactable = true;
+            }
         }
         if (PlayerPrefs.HasKey(num.ToString() + "g"))
         {
@@ -187,7 +223,10 @@
     {
         if (PlayerPrefs.GetInt("Add") >= all)
         {
-            bttn[num].interactable = true;
+            if (IsClaimed(num) == false)
+            {
+                bttn[num].interactable = true;
+            }
         }
         if (PlayerPrefs.HasKey(num.ToString() + "g"))
         {
@@ -214,7 +253,10 @@
         sl[11].value = opened;
         if (opened == 14)
         {
-            bttn[11].interactable = true;
+            if (IsClaimed(11) == false)
+            {
+                bttn[11].interactable = true;
+            }
             // The claim key is checked only once all 14 chests are open.
             if (PlayerPrefs.HasKey("11g"))
             {
